A hotkey id that is in keyGroupMapping but has no line in the shipped wasd or rts binding file cannot be given a default key through the editor helper: the call rewrites the file unchanged and says nothing. Provide a component menu action that gives every such id an unbound line in each existing file, leaving present bindings alone, so that new hotkeys need no hand editing.

Editor_SetKeyMapping only ever replaces. Its loop skips each line that does not start with the id followed by an equals sign, assigns the new text to those that do, and then writes the array back at the same length. An id without a line therefore falls straight through, and the file is written again with the same entries. The file header describes helpers that read, rewrite and prune the two binding files against keyGroupMapping. Pruning covers ids that have gone away, but nothing covers ids that have just arrived.

I could make the setter append when it finds no match. I prefer not to: it takes any string as an id, so a mistyped one would end up in a shipped file, and it handles one file per call. A context menu action that takes its ids from keyGroupMapping only writes ids the component really knows, and it brings both files into step in one go. The setter keeps its update-only behaviour, and I extend its comment to say where missing lines come from.

Take a wasd file holding only jump=Space, with jump and dash in keyGroupMapping. Today, setting dash to F matches nothing and the file still holds only jump=Space. After the new action runs, the file holds jump=Space followed by dash=None, and the same setter call then turns the second line into dash=F. For a file holding only jumpHigh=J and an id jump, the test looks for the prefix jump=, which jumpHigh=J does not have, so jump=None is added and jumpHigh keeps J.

The action skips empty ids, since they would produce a line with nothing before the equals sign, and it collapses repeated ids so that a duplicate entry in the list yields one line. It ignores the configurable flag on purpose, because a hotkey the player cannot change still needs a shipped default. A file that does not exist is passed over, as the setter does, and a file with nothing missing is not written at all. New lines go at the end, so existing ones keep their order. None is the right starting value because it claims no key. OptionsTabControls fills a mapping through LoadKeyMapping, so once a file has been completed that mapping will probably carry the added ids with None; I expect this to be harmless, but the settings screen is worth a look. The component's own data does not change, so it needs no dirty flag.

A test should pin down that a missing id gains exactly one None line in each file, that existing bindings survive untouched, that a second run changes nothing, and that an id which is a prefix of another is still recognised as missing. The paths are fixed under Assets/Resources, so such a test has to restore both files afterwards. The header comment also has to mention completing the files, not just pruning them.

@@ -3,8 +3,8 @@
  * default binding file and then a user binding file, so a user line overrides the default for the
  * same id. The table is loaded on enable if it is empty, and again whenever the client config
  * reload event fires; after each reload the OnHotkeyChanged listeners are told. Static helpers
- * parse and write "id=KeyCode" text files. Editor helpers read, rewrite and prune the wasd and rts
- * binding files under Assets/Resources against the serialized keyGroupMapping list.
+ * parse and write "id=KeyCode" text files. Editor helpers read, rewrite, prune and complete the
+ * wasd and rts binding files under Assets/Resources against the serialized keyGroupMapping list.
  */
 using System;
 using System.IO;
@@ -250,11 +250,39 @@
                   continue;
 
               // Every line for this id is replaced. If no line matches, nothing is added, but the
-              // file is still rewritten unchanged.
+              // file is still rewritten unchanged. AddMissingMappings creates missing lines.
               keys[i] = hotkeyId + "=" + code;
           }
 
           File.WriteAllLines(path, keys);
+      }
+
+      [ContextMenu("Add missing mappings")]
+      void AddMissingMappings()
+      {
+          // Gives every id in keyGroupMapping a line in both binding files, so that
+          // Editor_SetKeyMapping finds one to replace. Entries with configurable false are
+          // included, because they need a shipped default as well.
+          foreach (string which in new[] {"wasd", "rts"}) {
+              var fn = "Assets/Resources/keybindings-" + which + ".txt";
+              if (!File.Exists(fn)) continue;
+
+              var lines = File.ReadAllLines(fn);
+
+              bool IsMissing(string id)
+              {
+                  return !string.IsNullOrEmpty(id) && !lines.Any(l => l.StartsWith(id + "="));
+              }
+
+              var missing = keyGroupMapping.Select(m => m.hotkeyId).Distinct().Where(IsMissing).ToArray();
+              // The file is rewritten only when some id has no line yet.
+              if (missing.Length == 0) continue;
+
+              Debug.Log("Add to " + fn + ": " + string.Join(", ", missing));
+
+              // New ids start unbound and go to the end, so existing lines keep their order.
+              File.WriteAllLines(fn, lines.Concat(missing.Select(id => id + "=" + KeyCode.None)).ToArray());
+          }
       }
 
       /// <summary>
